Opening the search dialog does nothing to hold off automatic scanning or background syncing. The about box, the mail window, the calibration wizard and both scan wizards all pause the two while they are up. A sheet or a sync run can therefore cut in while someone is filling in a search. Please make search pause both for as long as its dialog is open, and resume them when it closes, even if the dialog fails. If one of the other windows opens and closes during a search, the pause should last until the search itself ends.

RunFind is the odd one out among the handlers that put up a modal window. It calls EnableCompareResult(false), builds a SearchDlg, sets its owner and calls ShowDialog, and nothing else. About_Click, RunCalibrateWizard, ScanOnline, ScanOffLine and ShowMainWnd all finish by setting IsLockAutoScan to false and calling ResumeSyncGoogle, which undoes a pause they took on the way in. Search takes no such pause, so auto-scan and sync carry on as if no dialog were open.

That matters because ShowDialog blocks only the calling method. It still runs a message loop, so timers and window messages keep arriving. A sheet put into the scanner during a search can probably bring up a scan wizard on top of the dialog, and a sync run can probably change the cards the user is searching through. The other handlers already treat this as something to prevent, and search deserves the same care.

The obvious step is to have RunFind call StopSyncGoogle, set IsLockAutoScan to true, show the dialog and then do the reverse. That covers the plain case but leaves a hole. IsLockAutoScan is a plain bool, and every other handler sets it to false at its end without asking who else wanted it true. If one of them runs while search is open, it ends the search's pause early.

This overlap is not far-fetched. I know that ScanOnline and ScanOffLine are called from the part of the window that deals with scanning and window messages, and such messages still arrive under a modal dialog. Whether each of those paths checks the lock first still has to be confirmed; a scan asked for explicitly may well not. So I want the release to be right whichever of these windows opens during a search.

Take a search during which an online scan runs and finishes. Under the present lines the lock is false when the search opens, true during the scan, and false again while the search dialog is still up. With only the obvious step it would be true, true, then false, which is still wrong for the rest of the search. With the new lines it is true when the search opens, true during the scan, true after the scan, and false only once the search dialog has closed.

To get there I give the release one home, ReleaseAutoScanAndSync, and have the five existing handlers call it in place of their own two closing statements. It looks at a flag, m_bSearchHold, which RunFind sets for the life of the dialog. If the flag is set, it writes a debug line and returns. Otherwise it sets IsLockAutoScan to false and calls ResumeSyncGoogle, in the same order the handlers use today.

I considered a depth counter raised by every handler. It is more general, but it carries a trap: the existing handlers have no try/finally, so a wizard that threw would leave the count above zero and auto-scan would stay locked for the rest of the session. Today the next handler to finish clears such a leftover lock. Making a counter safe would mean wrapping all five bodies, a much larger change than search needs. Saving the old lock value and restoring it has the same weakness, because a stale true would be restored again and again.

The flag avoids that because only RunFind touches it, and RunFind clears it in a finally block. If the SearchDlg constructor or ShowDialog throws, the flag goes back to false, the lock is released, sync resumes, and the exception still travels to the caller as it does now. I put StopSyncGoogle and the lock inside the try as well, so a failure there cannot leave the flag set either. Clearing the flag has to come before the call to ReleaseAutoScanAndSync, or search would postpone its own release and the pause would stay until another of these handlers finished.

A single bool is enough. While the search dialog is modal the main window takes no input, so a second search cannot be started from its toolbar. When a scan wizard opens with ShowDialog from inside the search's message loop, it must return before the search's own ShowDialog can, so the finally in RunFind always comes last and does the one release that counts.

When no search is open, the five handlers behave exactly as before. Take the about box: the flag is false, so after OnAboutProduct returns the lock becomes false and sync resumes, just as now. I leave the opening statements of these handlers alone on purpose. ScanOnline and ScanOffLine take the lock before stopping sync, while the new code in RunFind stops sync first, and reordering the scan handlers would gain nothing here. The remark in ShowMainWnd that the lock is cleared after the call is no longer strictly true, so I reword it to say released.

What a user will notice is that a sheet inserted during a search should no longer start an automatic scan, and that sync waits until the dialog is closed. EnableCompareResult(false) still runs first, and the dialog is still created with null and owned by the same window. One thing remains to be checked: any other code that writes IsLockAutoScan directly would bypass the flag and could still lift the pause, so those places are worth a look.

A test should pin down four things. IsLockAutoScan is true while the search dialog is open and false once RunFind returns. It is also false after a SearchDlg that throws, and the exception still reaches the caller. A scan or about box completed during the search leaves the lock true and does not resume sync, which then resumes once when the search closes. Finally, each of the five handlers run on its own still ends with the lock false and sync resumed.

@@ -921,7 +921,7 @@
             HideLogo();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "HideLogo()...done");
             StopSyncGoogle();
-            // Set before the call and cleared after it, so auto-scan stays off while the mail
+            // Set before the call and released after it, so auto-scan stays off while the mail
             // window is up.
             GetSystem().GetGlobalObj().IsLockAutoScan = true;
             switch (nType)
@@ -939,8 +939,7 @@
                     GetSystem().SendMail(null, null, null, rList, true);
                     break;
             }
-            GetSystem().GetGlobalObj().IsLockAutoScan = false;
-            ResumeSyncGoogle();
+            ReleaseAutoScanAndSync();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "ShowMainWnd()...done");
         }
         private void ImportImage_Click(object sender, RoutedEventArgs e)
@@ -960,8 +959,7 @@
             StopSyncGoogle();
             GetSystem().GetGlobalObj().IsLockAutoScan = true;
             OnAboutProduct(sender, e);
-            GetSystem().GetGlobalObj().IsLockAutoScan = false;
-            ResumeSyncGoogle();
+            ReleaseAutoScanAndSync();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "About_Click()...done");
         }
 
@@ -982,8 +980,7 @@
             calibrateWZDlg.Owner = this;
             calibrateWZDlg.ShowDialog();
             calibrateWZDlg = null;
-            GetSystem().GetGlobalObj().IsLockAutoScan = false;
-            ResumeSyncGoogle();
+            ReleaseAutoScanAndSync();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "RunCalibrateWizard()...done");
         }
         /// <summary>
@@ -1010,8 +1007,7 @@
             m_ScanDlg.RestoreDialog();
             m_ScanDlg.ShowDialog();
             m_ScanDlg = null;
-            GetSystem().GetGlobalObj().IsLockAutoScan = false;
-            ResumeSyncGoogle();
+            ReleaseAutoScanAndSync();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "ScanOnline()...done");
         }
         /// <summary>
@@ -1030,8 +1026,7 @@
             dlg.Owner = this;
             dlg.Visibility = System.Windows.Visibility.Collapsed;
             dlg.ShowDialog();
-            GetSystem().GetGlobalObj().IsLockAutoScan = false;
-            ResumeSyncGoogle();
+            ReleaseAutoScanAndSync();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "ScanOffLine()...done");
         }
 
@@ -1046,16 +1041,51 @@
         }
 
         /// <summary>
+        /// True while the search dialog is open. Only RunFind changes it; ReleaseAutoScanAndSync
+        /// reads it to keep the pause in place until the search ends.
+        /// </summary>
+        private bool m_bSearchHold = false;
+
+        /// <summary>
+        /// Unlocks auto-scan and resumes syncing after a modal window has closed. While the search
+        /// dialog is still open nothing is released, because RunFind does it when the search ends.
+        /// </summary>
+        private void ReleaseAutoScanAndSync()
+        {
+            if (m_bSearchHold)
+            {
+                GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "ReleaseAutoScanAndSync() postponed, search is open");
+                return;
+            }
+            GetSystem().GetGlobalObj().IsLockAutoScan = false;
+            ResumeSyncGoogle();
+        }
+
+        /// <summary>
         /// Turns off the compare-result display before the modal search dialog opens;
-        /// Window.GetWindow resolves to the window that contains this object.
+        /// Window.GetWindow resolves to the window that contains this object. Syncing is paused and
+        /// auto-scan locked until the dialog closes, also when another modal window opens and
+        /// closes in the meantime.
         /// </summary>
         private void RunFind()
         {
             EnableCompareResult(false);
-            SearchDlg dlg = new SearchDlg(null);
-            dlg.Owner = System.Windows.Window.GetWindow(this);
-            dlg.ShowDialog();
-
+            m_bSearchHold = true;
+            try
+            {
+                StopSyncGoogle();
+                GetSystem().GetGlobalObj().IsLockAutoScan = true;
+                SearchDlg dlg = new SearchDlg(null);
+                dlg.Owner = System.Windows.Window.GetWindow(this);
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // The flag must be cleared first, otherwise the release below would be postponed
+                // with nobody left to do it.
+                m_bSearchHold = false;
+                ReleaseAutoScanAndSync();
+            }
         }
 
         /// <summary>
